The options panel shows a context tip for the language box, the shortcut field, game mode and the close button. Hovering over the "Run when Windows starts" box shows nothing. That box changes the registry as soon as it is clicked, so it should explain itself in both interface languages like the others.

Every explained control on this form has a MouseMove handler that passes `strTips[SID_x + MainForm.GetLanguage() * 10]` to `mainForm.SetContextHelpText`. It also has a MouseLeave handler that puts back the `SID_DEFAULT` tip. `autorunBox` has only `autorunBox_CheckedChanged`, which writes `MainForm.autorun` and calls `SetAutorun` at once. The tip slots for it, `strTips[SID_AUTORUN]` and `strTips[10 + SID_AUTORUN]`, are never filled, and the comment above the tables gives them as an example of a null slot. With English selected, hovering the box leaves the help line at whatever it showed before, usually "Options", and nothing warns the user that ticking it edits the Run key.

I fill the two tip slots in the constructor next to the others and add `autorunBox_MouseMove` and `autorunBox_MouseLeave`, shaped like the `alarmSoundOnly` pair. Because those handlers do not exist today, the designer file probably hooks up no hover events for `autorunBox`. I attach them in the constructor right after `InitializeComponent()` so the designer file stays untouched. I could have used inline delegates, but every other hover handler here is a named method, so named methods fit better. The comment on the tables must change, because `SID_AUTORUN` will no longer be an example of an empty tip slot. The labels for `SID_DEFAULT` and `SID_LANG` are still unassigned, so those make good examples instead.

The index stays below 10 (`SID_AUTORUN` is 4), so both languages stay inside their own blocks: slot 4 for Russian and slot 14 for English. Like the other handlers, the new ones read the language from `MainForm.GetLanguage()` and not from the combo box. A switch of language takes effect on the next hover. The tip is only text, so registry behaviour, the saved config and `CheckAutorun` do not change. The existing autorun tests should pass as they are. A new test could hover the box with each language and check the help text, then leave it and check that the default tip returns.

For example, with language 1, moving over the box now sends `strTips[14]`, "Start the timer automatically when you log on to Windows", and leaving sends `strTips[10]`, "Options". Today neither call happens. With language 0, the Russian text in slot 4 is shown.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// Both tables are indexed as string id + language * 10: Russian in slots 0-9, English in
-        /// 10-19. Slots never assigned stay null, for example the label for SID_LANG and the tip
-        /// for SID_AUTORUN.
+        /// 10-19. Slots never assigned stay null, for example the labels for SID_DEFAULT and
+        /// SID_LANG.
         /// </summary>
         private String[] strLabels = new String[20];
         private String[] strTips = new String[20];
@@ -50,12 +50,18 @@
             strTips[10 + SID_SHCUTS] = "Click on the textbox and press any key";
             strTips[10 + SID_SOUND_ONLY] = "Notifications in the background";
             strTips[10 + SID_CLOSE] = "Exit the options";
+            strTips[SID_AUTORUN] = "Автоматический запуск таймера при входе в Windows";
+            strTips[10 + SID_AUTORUN] = "Start the timer automatically when you log on to Windows";
 
             mainForm = p_mainForm;
 
             // AdjustFormSize must come after InitializeComponent, because it rescales bounds and
             // fonts of controls that exist only from here on.
             InitializeComponent();
+
+            // Hover tips for the autorun box are attached here, like the other controls' tips.
+            autorunBox.MouseMove += autorunBox_MouseMove;
+            autorunBox.MouseLeave += autorunBox_MouseLeave;
 
             AdjustFormSize();
         }
@@ -265,6 +271,16 @@
             SetAutorun(autorunBox.Checked);
         }
 
+        private void autorunBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            mainForm.SetContextHelpText(strTips[SID_AUTORUN + MainForm.GetLanguage() * 10]);
+        }
+
+        private void autorunBox_MouseLeave(object sender, EventArgs e)
+        {
+            mainForm.SetContextHelpText(strTips[SID_DEFAULT + MainForm.GetLanguage() * 10]);
+        }
+
         private void shiftModBox_CheckedChanged(object sender, EventArgs e)
         {
             // Only the modifier changes here; the stored key stays.
